Only the campaign product query can narrow its products by culture. The order item list and the demonstration field list have no such option, so someone working on one culture is offered products registered for other cultures, and the demonstration field list can use up its row cap on them. Let both lists optionally take a culture and follow the rule the campaign query already applies: a product with active culture links must be linked to that culture, and a product with none always stays. Without a culture, or with -1, both lists return what they return today.

The culture rule lives in exactly one place today, inside PreparaSQLGetListVigentesByCampanhaTroca. When IDCultura is neither null nor -1, that method fills filtroAdicionalCultura with a CASE over PRODUTOCULTURA and binds IDCULTURA on the query. The rule is a considered one: it asks first whether the product has any active culture row, and only then whether one of those rows is the requested culture. The text is written straight into the method and refers to the product by the fixed alias P, so nothing else can use it as it stands.

GetListParaItemPedidoAsync takes a class, a price table, a search text and a superior product, but no culture. GetProdutoCampoDemonstrativo takes a class, a search text, the configurator flag and a limit, and again no culture. Both lists feed choices where the crop probably matters as much as it does in a campaign. A caller that knows the culture has no way to say so, and receives products whose active links all point elsewhere.

Filtering in the caller after the fact is a poor substitute, above all for the demonstration field list. That method has a default limit of 50, applied by the database. Suppose 80 products match the text and the 50 that come back include only 12 suited to culture 3. A caller that discards the other 38 shows 12 products, although more suitable ones may sit among the 30 that never arrived. The condition has to be in the SQL, ahead of the LIMIT, for the cap to count the right rows.

The caller would also need the links themselves to apply the rule, and a second query per product or per list to get them. The database already evaluates this condition for campaigns, so extending the same text to two more queries is the smaller step. It also keeps one meaning of suited to a culture across the three lists, which is the real point of the option.

I could copy the CASE into each of the two methods, but then three copies of a rule with an easily forgotten branch would have to stay in agreement. The branch that lets unlinked products through is just the sort of detail that gets lost in a copy. I prefer to lift the condition into a private method, MontaFiltroCulturaDoProduto, and have the campaign query call it as well. The name says it builds a filter, and it stays private because only this class composes these queries.

The helper needs three things: the culture, the query on which to bind the parameter, and the name by which that query knows its product source. The last one is necessary because the campaign and order item queries use P, while the demonstration field query selects from a CTE named PRODUTOS. All three names are literals chosen in this class. Returning text instead of appending it suits the campaign method, which interpolates the condition in the middle of its statement, before the ORDER BY.

For the campaign query the outcome must be identical. With IDCultura 3 the helper binds IDCULTURA to 3 and returns the same CASE with P as the alias, so the statement reads as it does now. With null or -1 it returns string.Empty and binds nothing, which is what the present condition amounts to. The parameter is still bound before oSQL.SQL is assigned, just as today, so I rely on no new behaviour of ISQLQuery there.

Take a product with active links to cultures 3 and 4 only, and another with no links at all. Today the order item list returns both whatever crop the user has in mind, provided the other filters accept them. With IDCultura 3 both still come back, the first because one of its active rows matches and the second because the ELSE gives TRUE. With IDCultura 5 the first is dropped and the second remains. With null or -1 both remain, as they do now.

Links that are not active do not count on either side of the rule, since both EXISTS tests require PC.ATIVO = 1. A product whose only link is to culture 4 and has ATIVO 0 is therefore treated as unlinked and passes for culture 5. This may surprise someone at first sight, but it is what the campaign query does today, and the lists should agree with it. Only null and -1 switch the filter off; 0 is taken as an ordinary ID and would leave just the unlinked products, assuming no culture has that ID.

The position of the condition matters in both methods. In the order item list it goes after the superior product conditions and before the ORDER BY, because an AND placed after the sort would break the statement. In the demonstration field list it goes after the class filter and before the description filter, whose text begins with AND and no leading space. The helper's text ends with a space after its closing parenthesis, so the two pieces join cleanly, and an empty result leaves the concatenation as it is now.

The demonstration field query already uses PC as an alias in its class filter, and the helper's subqueries also call PRODUTOCULTURA PC. This is harmless, because an alias declared inside an EXISTS hides the outer one for that subquery only, and nothing in the helper needs the outer PC. The correlation goes through PRODUTOS.IDPRODUTO. The filter looks at the product and not at its class, so when a product appears under several classes, all of its rows are kept or dropped together.

Both public methods gain the culture as a last parameter with null as its default. Calls that pass today's arguments by position or by name keep compiling and keep their results, because null adds no text and no parameter. Putting it last in GetProdutoCampoDemonstrativo means a caller who wants only the culture names the argument, which reads well anyway. Assemblies that call these methods have to be rebuilt along with this one, and any use of them as a delegate still has to be checked, since optional parameters do not apply there.

I considered letting the two lists require an explicit link, so that unlinked products would disappear once a culture is given. That would be stricter, but it would punish products nobody has classified yet and would contradict the campaign query. I also leave the limit, the ordering and the text matching of both methods alone. The documentation of each method should state the culture rule, and the opening comment should say where the shared condition is built.

Tests should use a product linked to 3 and 4, one without links and one with only an inactive link, and run both lists with null, -1, 3 and 5. Null and -1 must give the same rows as a call without the argument. One case should set a small limit in the demonstration field list, with enough suitable products to fill it, and check that the cap is reached using those alone. A campaign query with and without a culture should confirm that its results stay as they are.

@@ -4,7 +4,8 @@
  * or OpenFirstOrDefault. PreparaSQLGetListVigentesByCampanhaTroca only fills a query the caller
  * passes in and does not run it. For several optional IDs, null or -1 means no filter; in the
  * methods that append text, extra conditions go onto a base WHERE ahead of any ORDER BY or LIMIT.
- * User and branch scope is read from Contexto.Instance at call time.
+ * User and branch scope is read from Contexto.Instance at call time. The lists that accept a
+ * culture share one condition, built by MontaFiltroCulturaDoProduto.
  */
 using CRM.Entidades.entidades;
 using CRM.DAO.interfaces;
@@ -19,6 +20,41 @@
     public partial class ProdutoDAO : AbstractDAO<Produto>
     {
         /// <summary>
+        /// Returns the condition that keeps only products suited to a culture and binds @IDCULTURA
+        /// on oSQL. The text begins with AND, so it must follow a WHERE that already holds one
+        /// condition, and it ends with a space, so more conditions can be appended after it. With
+        /// no culture it returns empty text and binds nothing.
+        /// </summary>
+        /// <param name="IDCultura">Culture to filter by; null or -1 means no filter.</param>
+        /// <param name="oSQL">Query that will hold the text; it receives the parameter.</param>
+        /// <param name="aliasProduto">Name, in that query, of the source of IDPRODUTO.</param>
+        private string MontaFiltroCulturaDoProduto(long? IDCultura, ISQLQuery oSQL, string aliasProduto)
+        {
+            if (IDCultura == null || IDCultura == -1)
+                return string.Empty;
+
+            // Bound only when the filter is used, since @IDCULTURA appears nowhere else in the
+            // queries that call this method.
+            oSQL.ParamByName["IDCULTURA"] = IDCultura.Value;
+
+            // A product with no active PRODUTOCULTURA rows always passes; a product with active
+            // rows passes only if one of them is the requested culture. Example: a product linked
+            // only to cultures 3 and 4 is kept for IDCultura 3 and dropped for 5, while a product
+            // with no culture links is kept for both.
+            return $@"
+						AND (
+							CASE 
+								WHEN 
+									EXISTS (SELECT 1 FROM PRODUTOCULTURA PC WHERE PC.IDPRODUTO = {aliasProduto}.IDPRODUTO AND PC.ATIVO = 1)
+								THEN 
+									EXISTS(SELECT 1 FROM PRODUTOCULTURA PC WHERE PC.IDPRODUTO = {aliasProduto}.IDPRODUTO AND PC.IDCULTURA = @IDCULTURA AND PC.ATIVO = 1)
+								ELSE 
+									TRUE
+								END
+						) ";
+        }
+
+        /// <summary>
         /// Fills the caller's oSQL with a query for products that have at least one value row in
         /// force now in campaign IDPVCampanhaTroca; it sets SQL and parameters and leaves running
         /// it to the caller. The window is inclusive at both ends. A null end date counts as open,
@@ -26,31 +62,9 @@
         /// </summary>
         private void PreparaSQLGetListVigentesByCampanhaTroca(long IDPVCampanhaTroca, ISQLQuery oSQL, long? IDCultura = null)
         {
-            string filtroAdicionalCultura = string.Empty;
-
-            // IDCultura null or -1 adds no culture condition and leaves filtroAdicionalCultura
-            // empty, so the interpolation below inserts nothing.
-            if (IDCultura != null && IDCultura != -1)
-            {
-                // A product with no active PRODUTOCULTURA rows always passes; a product with
-                // active rows passes only if one of them is the requested culture. Example: a
-                // product linked only to cultures 3 and 4 is kept for IDCultura 3 and dropped for
-                // 5, while a product with no culture links is kept for both.
-                filtroAdicionalCultura = $@"
-						AND (
-							CASE 
-								WHEN 
-									EXISTS (SELECT 1 FROM PRODUTOCULTURA PC WHERE PC.IDPRODUTO = P.IDPRODUTO AND PC.ATIVO = 1)
-								THEN 
-									EXISTS(SELECT 1 FROM PRODUTOCULTURA PC WHERE PC.IDPRODUTO = P.IDPRODUTO AND PC.IDCULTURA = @IDCULTURA AND PC.ATIVO = 1)
-								ELSE 
-									TRUE
-								END
-						) ";
-                // Bound only when the culture filter is added, since @IDCULTURA appears nowhere
-                // else in the text.
-                oSQL.ParamByName["IDCULTURA"] = IDCultura.Value;
-            }
+            // IDCultura null or -1 leaves filtroAdicionalCultura empty, so the interpolation below
+            // inserts nothing.
+            string filtroAdicionalCultura = MontaFiltroCulturaDoProduto(IDCultura, oSQL, "P");
             // The culture text is spliced in after the EXISTS, so it begins with AND and relies on
             // the WHERE already holding one condition.
             oSQL.SQL = $@"  SELECT
@@ -421,9 +435,11 @@
 		/// filtered by an optional class and by a description containing q, and capped at limit
 		/// rows when limit is above zero. With SomenteProdutosDoConfigurador true, an inner join
 		/// keeps only products with a CONFIGURADORCAMPODEMONSTRATIVOAVALIACAO row whose dates,
-		/// compared as DATE with null bounds open, include today.
+		/// compared as DATE with null bounds open, include today. With IDCultura given, products
+		/// that have active culture links must be linked to that culture, and products without
+		/// such links stay; null or -1 means any culture.
 		/// </summary>
-		public List<Produto> GetProdutoCampoDemonstrativo(long? IDClasseDeProduto, string q = "", bool SomenteProdutosDoConfigurador = false, int limit = 50)
+		public List<Produto> GetProdutoCampoDemonstrativo(long? IDClasseDeProduto, string q = "", bool SomenteProdutosDoConfigurador = false, int limit = 50, long? IDCultura = null)
 		{
 			using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(null))
 			{
@@ -475,6 +491,11 @@
 					oSQL.SQL += string.Format(" AND PC.IDCLASSEDEPRODUTO = {0} ", IDClasseDeProduto);
 				}
 				
+				// The culture filter looks at the product, not at its class, through PRODUTOS, the
+				// CTE that the outer select reads. It is part of the WHERE, so the limit counts
+				// only products that suit the culture.
+				oSQL.SQL += MontaFiltroCulturaDoProduto(IDCultura, oSQL, "PRODUTOS");
+
 				// The description filter is always added; with the default empty q, the pattern %%
 				// lets every non-null description through.
 				oSQL.SQL += "AND UPPER(DESCRICAO) LIKE UPPER(@Q)";
@@ -494,9 +515,11 @@
         /// <summary>
         /// Active products for an order item: of the class (or a class below it) when given, with
         /// an item in the price table when one is given (-1 = any), matching the text on code or
-        /// description, and under the superior product (only those with one when asked).
+        /// description, and under the superior product (only those with one when asked). With
+        /// IDCultura given, products that have active culture links must be linked to that
+        /// culture, and products without such links stay; null or -1 means any culture.
         /// </summary>
-        public async Task<List<Produto>> GetListParaItemPedidoAsync(long? IDClasseDeProduto, long IDPVTabelaPreco, string ChaveBusca, long? IDProdutoSuperior, bool SomenteComProdutoSuperior)
+        public async Task<List<Produto>> GetListParaItemPedidoAsync(long? IDClasseDeProduto, long IDPVTabelaPreco, string ChaveBusca, long? IDProdutoSuperior, bool SomenteComProdutoSuperior, long? IDCultura = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
@@ -545,6 +568,9 @@
                 }
                 else if (SomenteComProdutoSuperior)
                     oSQL.SQL += " AND P.IDPRODUTOSUPERIOR IS NOT NULL";
+                // The culture condition is independent of the superior product ones above and
+                // applies together with them; without a culture it appends empty text.
+                oSQL.SQL += MontaFiltroCulturaDoProduto(IDCultura, oSQL, "P");
                 // Sorting is added last, after every optional condition has been appended.
                 oSQL.SQL += " ORDER BY P.DESCRICAO";
                 return await oSQL.OpenAsync<Produto>();
